The sync tests cover only the main paths: a good sync, a failed sync with no list, and a failed sync that still has an old list. Several edge cases are not checked. We do not test that a song name missing from the list downloads nothing. We do not test that an old list kept through a failed sync still feeds the suggestions. We do not test that a known song from that old list saves no file while the server is down. The no-list tap is also not checked to leave Music empty. These cases should be pinned down so that a bad name or a dead server can never leave a stray or half-made file behind.

The class drives the phone through start-up sync and the searches that depend on it. The first test reaches a good sync and reads the suggestion adapter. The second launches against an unreachable port and taps with no list. The third copies the served COMMAND.txt into the data folder as COMMAND1.txt before launch, so that a failed sync still enables search. The last two download a named song and a random song. Only the last two cases end in a successful download. None of the rest checks the files in Music.

That leaves several gaps, and each one is an edge of the inputs. The first is a name typed into the field that is not in the list at all. The tests only search "Old Road", which is known, or an empty field, which picks at random. Nothing checks that an unknown name is not quietly turned into a download. The second concerns the no-list tap in the server-down test. It asserts the log line "یه مشکلی در بارگیری هست" and stops there. It never checks that nothing landed in Music.

The old list is the third gap. Under a failed sync, the test only checks that search is enabled and that the log says "اینترنت به ما وصل نیست.". Two questions stay open. Does the adapter still get built from that old file? And what happens when a song from it is searched while the link cannot be reached?

I am adding three tests and sharpening one. The no-list tap gains an assertion that Phone.Listed() is empty. That keeps the existing equality on the log and only adds to it. One new test launches with the server down and the old list in place. It waits for the button, then checks that the adapter is not null. It also checks that its first three items are "", "Morning Rain", "Old Road", the same as after a good sync. That holds because the old list here is a byte copy of the served list. A second new test uses the same launch and searches "Old Road". It waits until the log leaves the offline message, then checks that the log is not the finished-download line and that Music is empty. A third new test syncs normally and searches "No Such Song". It waits for the log to leave the sync message, then makes the same two checks.

Today, launching with the server down and the old list in place gives a log of "اینترنت به ما وصل نیست." and an enabled button, and nothing more is checked. With the new tests, searching "Old Road" in that state must leave Phone.Listed() empty and the log on something other than "بارگیری به پایان رسید". After a good sync, searching "No Such Song" is checked for the first time. The log must move off "همسان سازی موفقیت آمیز بود" without reaching the finished-download line, and Music must stay empty. Whichever log text the app picks for these failures, the tests do not fix it. I only know the text for the no-list case, so I assert only what must not happen.

The waits are the delicate part. The new tests wait on the log changing away from the line it held before the search, not on a specific failure text. That stops them from hanging if the app reports the failure in other words. There is a weakness here. If the app logs a "downloading" line before finishing, the wait could end early. The empty-Music check would then pass too soon. I accept that for now, because the existing tests also treat the log as the only progress signal. I would rather not invent a message the app may not use.

Three tests now need the same long lambda that copies COMMAND.txt into the Personal folder as COMMAND1.txt. Repeating that line three times invites drift in the target name, which the app probably reads by that exact name. So I move the copy into a small static method and pass it as the launch action. The existing lambda is passed where an action is expected, so a parameterless void method group should convert the same way. The comment above the old-list launch still describes what happens, so it stays.

For the same reason I give the repeated log texts names next to Done. These are the successful-sync line, the download-problem line and the offline line. The existing assertions then use the constants instead of the literals, with the same strings character for character. So the checks compare exactly what they compared before, and the new tests cannot mistype a Persian string that only half matches.

Nothing outside the class changes. The Phone helpers are called only in the ways the file already calls them: LaunchWithTheServerDown with an action, Until with a condition, Search with a name, Listed, Music and View. System.IO and System.Linq are already imported for Directory, File and Take. Assert.Empty and Assert.NotEqual come from Xunit, which the file already uses. No existing name or fact method is renamed, so runners that select tests by name still find them.

@@ -19,11 +19,26 @@
         /// </summary>
         const string Done = "بارگیری به پایان رسید";
 
+        /// <summary>
+        /// Log lines shown after a good sync, a failed download and a failed sync with an old list.
+        /// </summary>
+        const string SyncOk = "همسان سازی موفقیت آمیز بود";
+        const string DownloadProblem = "یه مشکلی در بارگیری هست";
+        const string Offline = "اینترنت به ما وصل نیست.";
+
+        /// <summary>
+        /// Puts an old copy of the list in the data folder, as an earlier launch would have left it.
+        /// </summary>
+        static void CopyOldList()
+        {
+            File.Copy(Phone.Served("ftp/Download/COMMAND.txt"), Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create) + "COMMAND1.txt");
+        }
+
         [Fact]
         public void StartUpSyncEnablesSearchSuggestsTheListAndShowsTheAd()
         {
             Phone.Synced();
-            Assert.Equal("همسان سازی موفقیت آمیز بود", Phone.Log);
+            Assert.Equal(SyncOk, Phone.Log);
             Assert.True(Phone.View<Button>(Resource.Id.SumbitButton).Enabled);
             var adapter = Phone.View<AutoCompleteTextView>(Resource.Id.EditText1).Adapter;
             var names = Enumerable.Range(0, adapter.Count).Select(adapter.GetItem);
@@ -41,7 +56,8 @@
             Assert.Null(Phone.View<AutoCompleteTextView>(Resource.Id.EditText1).Adapter);
             Phone.Tap(Phone.View<Button>(Resource.Id.SumbitButton));
             // With no list synced, the tap logs the problem at once, so no Until is needed.
-            Assert.Equal("یه مشکلی در بارگیری هست", Phone.Log);
+            Assert.Equal(DownloadProblem, Phone.Log);
+            Assert.Empty(Phone.Listed());
         }
 
         [Fact]
@@ -49,9 +65,34 @@
         {
             // An old copy of the list is put in the data folder before start, so a failed sync
             // still enables search.
-            Phone.LaunchWithTheServerDown(() => File.Copy(Phone.Served("ftp/Download/COMMAND.txt"), Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create) + "COMMAND1.txt"));
+            Phone.LaunchWithTheServerDown(CopyOldList);
             Phone.Until(() => Phone.View<Button>(Resource.Id.SumbitButton).Enabled);
-            Assert.Equal("اینترنت به ما وصل نیست.", Phone.Log);
+            Assert.Equal(Offline, Phone.Log);
+        }
+
+        [Fact]
+        public void AnOldListStillFeedsTheSuggestionsWhenTheServerIsDown()
+        {
+            Phone.LaunchWithTheServerDown(CopyOldList);
+            Phone.Until(() => Phone.View<Button>(Resource.Id.SumbitButton).Enabled);
+            var adapter = Phone.View<AutoCompleteTextView>(Resource.Id.EditText1).Adapter;
+            Assert.NotNull(adapter);
+            var names = Enumerable.Range(0, adapter.Count).Select(adapter.GetItem);
+            // The old list is a copy of the served one, so it gives the same names as a good sync.
+            Assert.Equal(new object[] { "", "Morning Rain", "Old Road" }, names.Take(3));
+        }
+
+        [Fact]
+        public void AKnownSongFromAnOldListSavesNothingWhileTheServerIsDown()
+        {
+            Phone.LaunchWithTheServerDown(CopyOldList);
+            Phone.Until(() => Phone.View<Button>(Resource.Id.SumbitButton).Enabled);
+            Phone.Search("Old Road");
+            // The song is known but its link cannot be reached, so the log moves on from the
+            // offline line to anything but a finished download, and no file may be left behind.
+            Phone.Until(() => Phone.Log != Offline);
+            Assert.NotEqual(Done, Phone.Log);
+            Assert.Empty(Phone.Listed());
         }
 
         [Fact]
@@ -62,6 +103,18 @@
             Phone.Until(() => Phone.Log == Done);
             Phone.Downloaded("old-road.mp3");
             Assert.Equal(new[] { "old-road.mp3" }, Phone.Listed());
+        }
+
+        [Fact]
+        public void ASongMissingFromTheListDownloadsNothing()
+        {
+            Phone.Synced();
+            Phone.Search("No Such Song");
+            // A name that is not in the list has no link, so it must neither finish a download
+            // nor fall back to a random song.
+            Phone.Until(() => Phone.Log != SyncOk);
+            Assert.NotEqual(Done, Phone.Log);
+            Assert.Empty(Phone.Listed());
         }
 
         [Fact]
